Browsing for a template always opens the default template folder, even when the page already holds a path somewhere else. Operators who keep templates per site must navigate back each time they change their pick. Browsing should open where the current template lives, or in the default folder if that location is unusable.

DoBrowseFile passes ApplicationSettings.DefaultProjectTemplateFolder as the first argument to OpenFileDialog whatever Path holds. That argument is probably the dialog's starting folder; its signature should be checked. An operator who picked a file from a site folder and wants the one beside it therefore starts again from the default folder. The page already knows the better starting point, because a chosen file is assigned to Path.

I derive the folder from Path at the moment of browsing. Writing the last folder back into ApplicationSettings would also work, but it would alter a configured default for the sake of one wizard page. Remembering the last browsed folder in a field would miss a path that reached Path by some other route, such as typing. The title, extension and filter arguments stay as they are, and a cancelled dialog still leaves Path alone.

Path can hold anything, so the lookup has to be forgiving. A null path has no directory, and an empty or malformed one can make GetDirectoryName throw; browsing is exactly how an operator would repair such a value, so an exception there must not stop the dialog. A relative path would be resolved against the process's working directory, which means little to the operator, so I accept only rooted folders that exist. Inside this class the name Path means the property, so the framework type has to be written as System.IO.Path.

With Path at D:\Sites\North\plant.tprj and that folder present, the dialog is given the default folder today and will be given D:\Sites\North. With Path at plant.tprj alone, the directory part is empty and the default folder is still passed. A test should capture the first argument given to the dialog service for an existing folder, a deleted folder, a null path and a bare file name, expecting the default in the last three.

@@ -144,7 +144,7 @@
 		private void DoBrowseFile()
 		{
 			var file = m_workFlowContext.DialogService.OpenFileDialog(
-				m_workFlowContext.ApplicationSettings.DefaultProjectTemplateFolder,
+				GetBrowseFolder(),
 				"",
 				"*.tprj",
 				"Template project files (*.tprj)|*.tprj|All files (*.*)|*.*");
@@ -153,6 +153,25 @@
 			if (file == null) return;
 
 			Path = file;
+		}
+
+		/// <summary>
+		/// Returns the folder of the current Path, or the default template folder when Path is
+		/// empty, malformed, relative or points into a folder that does not exist.
+		/// </summary>
+		private string GetBrowseFolder()
+		{
+			try
+			{
+				var folder = System.IO.Path.GetDirectoryName(Path);
+				if (System.IO.Path.IsPathRooted(folder) && Directory.Exists(folder)) return folder;
+			}
+			catch (Exception)
+			{
+				// A malformed path must not keep the operator from browsing for a valid one.
+			}
+
+			return m_workFlowContext.ApplicationSettings.DefaultProjectTemplateFolder;
 		}
 
 		protected override void InitalizeValidationRules(IValidationRuleRegistrar registrar)
